The button bounce can get stuck or misbehave when it is given values it cannot work with. If `speed` is zero, negative or NaN, the grow phase never ends, so the button never settles and its callback never runs, which leaves the popup button dead. A base scale of zero, below zero, infinite or NaN, or a very small base, makes the dip go to zero or below and mirror the object, or leaves it stuck. Every armed animation should still finish on a sensible scale and run its callback, whatever values it was given.

The component is a small state machine. Each `playAnimation` overload sets `animationStatus` to 0, zeroes `time` and stores the target. `FixedUpdate` then moves through three scaling phases and a final phase that runs the callback. Every scaling phase works the same way. It adds `Time.deltaTime * speed` to `time`, writes a scale built from `btnScale` and `time`, and leaves the phase only when a comparison against a target crosses. The callback is reached only through phase 3. A phase whose comparison never becomes true stops the whole chain, and for the popups that pass a callback such as `OKBtn`, `YesBtn` or `DestroyObject`, the button simply does nothing.

`speed` is a public field, so it can be changed from the inspector or from code. If it is 0, `time` stays at 0. Phase 0 then keeps writing `btnScale + 0` and tests `localScale.y > btnScale + 0.2`, which never holds. If it is negative, `time` falls and the object shrinks step after step. It passes through zero and grows mirrored, and phase 0 still never exits. If it is NaN, every scale becomes NaN and every comparison is false. In all three cases the callback never fires.

`btnScale` has its own failure modes. The three-argument overload takes a `scale` and assigns it with no check, and `btnScale` is also public, so a test or a caller can set it directly. A base of 0 runs a bounce from 0.2 down to -0.1 and back to 0. The button is left at zero size, invisible, and it spends part of the dip mirrored. A NaN or infinite base makes every comparison fail, because `inf + 0.2 > inf` is false, so it stalls the same way a zero speed does. A positive but small base is also wrong. With a base of 0.05, phase 1 aims for `btnScale - 0.1f`, which is -0.05, so the object is briefly flipped before it comes back.

For speed I will not change the field. A small `stepSpeed()` helper returns `speed` when `speed > 0` and `defaultSpeed` otherwise. `defaultSpeed` already exists as a readonly 2.5 and is the obvious fallback. Writing `speed > 0` rejects NaN for free, since comparisons with NaN are false. I don't need to reject positive infinity. With an infinite speed, `time` becomes infinite and each phase's comparison crosses on its first step, so the animation finishes in four steps after clamping to the exact targets. The three `time += Time.deltaTime * speed` lines switch to the helper. Reading the helper on every step, and not once when the animation is armed, means a speed changed in the middle of an animation is still honoured when it is valid.

I could have clamped `speed` inside `playAnimation` by writing to the field. That is a change a caller would see in the field for no real gain, and it would miss a bad value assigned after arming. Guarding each step keeps the public field exactly as the caller left it.

The base needs different handling, because `FixedUpdate` reads `btnScale` in every phase and the best place to fix it is at arming time. I'll add `isUsableScale`, which accepts only values that are greater than zero and not infinite. In the three-argument overload, `btnScale = scale` runs only when `scale` passes. Otherwise the current base is kept, which fits the existing comment that the base stays in effect across overloads. All three overloads then call `ensureUsableBase()`, which resets `btnScale` to 1 if it is still unusable. That covers a field set directly, as the test does with 0.8, to something invalid. The value 1 is the field's own initial value, so it is the natural default. A caller can notice this reset: after arming, a bad `btnScale` reads back as 1. I'll say so in the comment on the field.

I considered throwing an exception on bad input. That does not fit here. These calls come from touch handlers in popups, and an exception there would lose the button press completely. Falling back keeps the button working, and throwing would undo the whole point of the change.

The small-base dip is a shape question, not a validity question. I'll add `lowScale()`. It returns `btnScale - 0.1f`, but never less than half of `btnScale`. The two values meet at a base of 0.2, where both are 0.1. Any base of 0.2 or more keeps exactly today's dip, including the common base of 1 and the 0.8 that the test uses, where the low point stays at 0.7 and not 0.4. Only bases under 0.2 change. For them the dip stays at half the base, which is always positive because the base is already known to be positive. Phase 1 uses this value both in its crossing test and in its clamp. Phase 2 starts its rise from the same value, so the hand-off between phases stays continuous, just as the existing "clamp to the exact target" comment promises.

Here is the first example, a speed of 0 with a base of 1 and a 0.02 s fixed step. Today every step writes 1.0, and phase 0 waits for a value above 1.2 that never comes, so the callback never runs. With the change, each step adds 0.02 × 2.5 = 0.05. The scale runs 1.05, 1.10, 1.15, 1.20, 1.25, gets clamped to 1.2, and the normal bounce follows. That is exactly what a speed of 2.5 does today.

The second example is a base of 0.05 through the three-argument overload. Today the scale grows to 0.25, falls until it goes below -0.05, is clamped to -0.05 (mirrored), and rises back to 0.05. With the change, 0.05 is accepted as a base. `lowScale()` gives max(-0.05, 0.025) = 0.025, so the dip bottoms out at 0.025 and the object never flips. If that same overload receives 0 or NaN instead, today the base becomes that value. With the change, that scale is ignored and the previous base stays.

Some edge cases remain open. If the `btnScale` field is set to something invalid after arming but before the animation ends, `FixedUpdate` still reads it directly. I am leaving that, because the base is meant to be fixed for one bounce, and the next call to `playAnimation` repairs it. An infinite base given through the overload is rejected by `isUsableScale`. A destroyed target still stops the machine at the existing `button == null` return, which is unrelated to this change and stays as it is.

Comments need mending so they stay true. The header says the bounce "shrinks to btnScale-0.1", which will be false for bases under 0.2, so it must mention the floor and the new fallbacks. The comment in the three-argument overload must say that bad scales are ignored. The comments on the `speed` and `btnScale` fields should state their fallbacks. The phase 0 comment about 0.05 per step is still correct for the default speed, so it only gains a note about the fallback.

Tests should pin these down. A speed of 0, a negative speed and a NaN speed should each still reach the callback, in the same number of steps as 2.5. A base of 0.05 should never produce a negative `localScale` during the run. `playAnimation(btn, 0f, cb)` should leave `btnScale` unchanged. A `btnScale` set to NaN should read back as 1 after arming. The existing case with a base of 0.8 should still dip to exactly 0.7.

Nothing else in the program has to change. All current callers pass a GameObject and an optional callback with valid values, and they get the same animation as before.

@@ -1,8 +1,12 @@
 /*
  * Plays a short bounce on a target GameObject's scale and then invokes an optional callback. The
- * bounce grows to btnScale+0.2, shrinks to btnScale-0.1 and returns to btnScale. Each
+ * bounce grows to btnScale+0.2, shrinks to btnScale-0.1 (but never below half of btnScale, so a
+ * very small base cannot dip to zero or mirror) and returns to btnScale. Each
  * playAnimation overload arms the state machine by resetting the phase and timer and storing the
- * target. FixedUpdate then advances through the phases one step at a time. Calling playAnimation
+ * target. A base scale that is not a positive finite number is replaced by 1 when the animation is
+ * armed, and a speed that is not positive is stepped at defaultSpeed, so every armed animation
+ * reaches its end and runs its callback.
+ * FixedUpdate then advances through the phases one step at a time. Calling playAnimation
  * again mid-animation restarts from the grow phase on the new target.
  */
 using UnityEngine;
@@ -20,7 +24,9 @@
     /// Phase 4 marks a finished animation. It and -1 match no branch in FixedUpdate.
     /// </summary>
     private int animationStatus = -1;     // -1 = NULL  0 = up  1 = p2  2 = p3  3 = down  4 = NULL
+    // Steps use defaultSpeed whenever this is zero, negative or NaN; the field itself is not changed.
     public float speed = 2.5f;
+    // Reset to 1 when an animation is armed while this is not a positive finite number.
     public float btnScale = 1f;
 
     //----------delegate----------
@@ -35,6 +41,7 @@
         animationStatus = 0;
         time = 0;
         button = btn;
+        ensureUsableBase();
 
         cb = callBack;
     }
@@ -45,8 +52,13 @@
         time = 0;
         button = btn;
         // Only this overload changes btnScale, and the new base stays in effect for later calls to
-        // the other overloads.
-        btnScale = scale;
+        // the other overloads. A scale that is zero, negative, infinite or NaN is ignored and the
+        // current base is kept, because the bounce could never settle properly on it.
+        if (isUsableScale(scale))
+        {
+            btnScale = scale;
+        }
+        ensureUsableBase();
 
         cb = callBack;
     }
@@ -56,8 +68,55 @@
         animationStatus = 0;
         time = 0;
         button = btn;
+        ensureUsableBase();
 
         cb = null;
+    }
+
+    //-----------private method----------
+
+    private static bool isUsableScale(float value)
+    {
+        // NaN fails the comparison, so it is rejected together with zero and negative values.
+        return value > 0 && !float.IsInfinity(value);
+    }
+
+    private void ensureUsableBase()
+    {
+        // btnScale is public and may have been set directly. A base that is not a positive finite
+        // number would leave the phase tests false or flip the object, so fall back to the
+        // default base of 1.
+        if (!isUsableScale(btnScale))
+        {
+            btnScale = 1f;
+        }
+    }
+
+    private float stepSpeed()
+    {
+        // A zero, negative or NaN speed would never move time towards the phase targets and the
+        // callback would never run, so such values step at defaultSpeed instead.
+        if (speed > 0)
+        {
+            return speed;
+        }
+
+        return defaultSpeed;
+    }
+
+    private float lowScale()
+    {
+        // The dip normally bottoms out at btnScale-0.1. For bases below 0.2 that would be less
+        // than half the base (and at 0.1 or below, zero or negative), so the dip stops at half
+        // the base instead.
+        float low = btnScale - 0.1f;
+
+        if (low < btnScale * 0.5f)
+        {
+            low = btnScale * 0.5f;
+        }
+
+        return low;
     }
 
     private void FixedUpdate()
@@ -73,8 +132,9 @@
         {
             // time is the offset added to the base scale. With speed 2.5 and a 0.02 s step it
             // rises 0.05 per step, so with btnScale 1 the scale passes 1.2 after about four or
-            // five steps and is clamped back to 1.2.
-            time += Time.deltaTime * speed;
+            // five steps and is clamped back to 1.2. A speed that is not positive steps at
+            // defaultSpeed.
+            time += Time.deltaTime * stepSpeed();
 
             button.transform.localScale = new Vector3(btnScale + time, btnScale + time, 1);
 
@@ -93,13 +153,15 @@
 
         else if (animationStatus == 1)
         {
-            time += Time.deltaTime * speed;
+            time += Time.deltaTime * stepSpeed();
 
             button.transform.localScale = new Vector3(btnScale + 0.2f - time, btnScale + 0.2f - time, 1);
 
-            if (button.transform.localScale.y < btnScale - 0.1f)
+            float low = lowScale();
+
+            if (button.transform.localScale.y < low)
             {
-                button.transform.localScale = new Vector3((btnScale - 0.1f), (btnScale - 0.1f), 1);
+                button.transform.localScale = new Vector3(low, low, 1);
 
                 animationStatus = 2;
                 time = 0;
@@ -110,9 +172,9 @@
 
         else if (animationStatus == 2)
         {
-            time += Time.deltaTime * speed;
-
-            button.transform.localScale = new Vector3(btnScale - 0.1f + time, btnScale - 0.1f + time, 1);
+            time += Time.deltaTime * stepSpeed();
+
+            button.transform.localScale = new Vector3(lowScale() + time, lowScale() + time, 1);
 
             if (button.transform.localScale.x > btnScale)
             {
